Cargo riding a conveyor never turns. Each item is placed at the right spot along its belt, but it is always drawn in the same world orientation, so on a belt that runs sideways or goes round a corner the items slide along without following it. Cargo should face the way the belt runs where the item is, and swing round at a corner instead of snapping from one direction to the next. Item positions and scale must stay as they are, and a belt with no direction of its own should keep drawing its cargo unturned.

Each item goes into the frame's cargo buffer as a CargoRendererInfo with a position, a scale of 1 and a rotation. The position comes from the line through the belt's cells, but the rotation is the constant quaternion.identity. Nothing about the belt reaches it, so a crate on a belt along x and a crate on a belt along z get the same orientation, and a crate passing a corner changes its direction of travel without turning.

What is needed is already at hand. The summary of Execute says cells are grid points one apart, and that an item sits at its distance from the belt's start, which is the along value used for its position. The step from one cell to the next gives the belt's direction, so the facing can be derived from the cells and along alone. No new field on ConveyorCargoFragment is needed, and the buffer's layout stays the same because rotation is already there.

The simplest version would take the direction of the step the item is on and stop there. That fixes straight belts, but at a corner the item would jump a quarter turn between two frames. I prefer to blend around the cell where two steps meet: find the nearest cell, take the facing of the step before it and the step after it, and slerp between them. The swing runs from a quarter of a cell before the corner to a quarter after. I keep it that short because the position follows straight lines with a sharp corner, so an item that starts turning half a cell early would look skewed on a straight stretch. It also means that between two corners in a row the item is properly aligned for half a cell.

Take a belt with cells (0,0,0), (1,0,0), (2,0,0), (2,0,1), length 3. An item 2.5 from the end is at along 0.5. Today it gets the identity rotation, so it faces z while moving along x. With the new code the nearest cell is 1, the offset from it is -0.5, the blend weight saturates to 0, and the item takes the facing of the first step, 90 degrees about y. An item 1 from the end is exactly on the corner cell 2. Today that is identity again; now the weight is 0.5 and it faces 45 degrees, halfway round. At along 2.25 the weight reaches 1 and it faces z, which happens to equal identity.

The ends need care, because the first cell has no step before it and the last has none after it. Clamping both step indices to the range 0 to Count - 2 makes the two facings the same there, so the item just follows the only step it has. A belt of a single cell has no step at all, and for that I return identity, which is what it gets now.

Vertical steps are the other awkward case. A look rotation with up as both forward and up is degenerate, and falling back to identity would make an item on a sideways belt twist to z for one lift step and back again. So a step with no x or z component takes the heading of the nearest earlier step that has one. Only when no earlier step has a heading does the item stay unturned.

For callers nothing changes in how the processor is used: it is constructed without arguments and handed to the world controller, and that stays so. What does change is the rotation in the buffer. I take z as the item's forward axis, which is probably right for the cargo meshes but still has to be checked against them; a mesh built along another axis would need a fixed offset.

A test should pin down the facing in the middle of a sideways step, the halfway facing exactly on a corner cell, and the full facing a quarter cell past it. It should also cover the two ends of the belt, a one-cell belt, a lift step after a sideways one, and a belt along z, whose cargo should still come out at identity within rounding.

@@ -22,13 +22,16 @@
     {
         public override bool lowFrameEnable => true;
         public override string name => nameof(CargoPredictProcessor);
+        /// <summary>How far before and after a corner's cell, in cells, an item swings round.</summary>
+        private const float TURN_REACH = 0.25f;
+
         /// <summary>
         /// Places every conveyor's cargo along its belt at the server time (each item's distance
         /// in cells to the belt's end, RemoteFactoryUtil.ConveyorCargoDistances), and writes each
         /// item's render instance into the frame's cargo buffer: on the line through the belt's
         /// cells (a cell's position is its grid point, one apart from the first to the last, the
         /// belt's length), at the item's distance from the belt's start (length less its distance
-        /// to the end).
+        /// to the end), facing the way the belt runs there (CargoRotation).
         /// </summary>
         public override JobHandle Execute(ref EntityManager em, long time, long dt, int frameCount, int curChapterId, int curMapId, ref GlobalEnv env, JobHandle jobHandle, NativeList<JobHandle> noneDependencies)
         {
@@ -51,13 +54,50 @@
                         env.cargoMatricesBufferWriter->Add(new CargoRendererInfo
                         {
                             positionAndScale = new float4(position.x, position.y, position.z, 1),
-                            rotation = quaternion.identity,
+                            rotation = CargoRotation(cargo, along),
                         });
                     }
                 }
             }
             conveyors.Dispose();
             return jobHandle;
+        }
+
+        /// <summary>
+        /// The way an item faces at a distance from its belt's start: forward (z) along the step
+        /// between cells it is on. Around a cell where two steps meet it swings from the one's
+        /// facing to the other's, within TURN_REACH of the cell, and is halfway round at the cell.
+        /// </summary>
+        private static quaternion CargoRotation(ConveyorCargoFragment cargo, float along)
+        {
+            int lastStep = cargo.cells.Count - 2;
+            if (lastStep < 0)
+            {
+                return quaternion.identity;
+            }
+            int nearest = (int)(along + 0.5f);
+            quaternion before = StepRotation(cargo, math.clamp(nearest - 1, 0, lastStep));
+            quaternion after = StepRotation(cargo, math.clamp(nearest, 0, lastStep));
+            return math.slerp(before, after, math.saturate(math.unlerp(-TURN_REACH, TURN_REACH, along - nearest)));
+        }
+
+        /// <summary>
+        /// The facing of the belt's step from a cell to the next. A step straight up or down has no
+        /// heading of its own and takes that of the nearest earlier step with one, else none.
+        /// </summary>
+        private static quaternion StepRotation(ConveyorCargoFragment cargo, int step)
+        {
+            for (int i = step; i >= 0; i--)
+            {
+                Vector3 start = cargo.cells[i];
+                Vector3 end = cargo.cells[i + 1];
+                Vector3 run = end - start;
+                if (run.x != 0 || run.z != 0)
+                {
+                    return quaternion.LookRotationSafe(run, math.up());
+                }
+            }
+            return quaternion.identity;
         }
 
         /// <summary>At the frame's end the cargo written this frame becomes the buffer to draw (GlobalEnv.SwapCargoBuffer).</summary>
